The step-by-step login can run its transitions and sign-ins over each other. Pressing Return and then tapping continue on the password step can send the same credentials twice. The "loading step" flag also drops before the step has actually been applied.

The Android hardware back button ignores the steps. On the user or password step it leaves the login page instead of going back one step.

Wanted behaviour:
- Only one step change or sign-in runs at a time.
- Extra requests during a transition or sign-in are ignored.
- The loading flag stays up until the step has fully loaded.
- Hardware back behaves like the on-screen back button.

Today `MoverPaso` raises `IsCargandoPaso`, computes the target step as the current enum value plus or minus one, and awaits `CargarPaso`. It then lowers the flag. `CargarPaso` is declared `async Task`, but apart from reading the current step its body is one `Device.BeginInvokeOnMainThread` call with no await, so the task it returns is already complete when the work has only been queued. Its own summary says as much. As a result `IsCargandoPaso` is true only for the moment it takes to queue the work, never while the step is actually being applied. Nothing in the page reads the flag to hold off a second request either.

That matters because two inputs lead to the same move. `UserEntry.Completed` and `PasswordEntry.Completed` both run `ContinuarButton.Command.Execute("+")`, and the continue button runs the same command when tapped. On the password step a "+" targets `Validar`. The `Validar` case puts `PasoActual` back to `Password` and calls `IniciarSesion()`.

Take a user who types the password, presses Return and then also taps continue before the reply arrives. The first "+" goes Password to Validar, back to Password, and starts `IniciarSesion`. The second "+" does exactly the same, because `PasoActual` is `Password` again. The result is a second call to `Helpers.GestorUsuarios.IniciarSesion` with the same credentials while the first is still pending. If both replies fail, `ErrorLogin` runs twice and `_intentosLogin` grows by two for one attempt, so the help alert that appears once the count passes 2 can come a failure early. If both succeed, navigation runs twice.

My fix has three linked parts. First, `CargarPaso` becomes genuinely awaitable: it awaits `Device.InvokeOnMainThreadAsync` with the same lambda instead of calling `BeginInvokeOnMainThread`. That overload takes a `Func<Task>` and completes when the lambda has finished, including its awaits. The switch body stays untouched and need not be re-indented. The `InvokeOnMainThreadAsync` API is probably present in the Xamarin.Forms version the project references, since the page already relies on `Device`, but that still has to be checked.

Second, `MoverPaso` returns at once when `IsCargandoPaso` is already true or a sign-in is running. Third, `IniciarSesion` itself refuses to start while a previous call is still waiting for its reply. For that I keep a private `_iniciandoSesion` field, set at the top of `IniciarSesion` and cleared in its `finally`.

I considered guarding only on `IsCargandoPaso`, but that alone cannot cover the network wait. The `Validar` case starts `IniciarSesion` as an `async void` call, so the step load is finished, and the flag lowered, long before the reply comes back. The double submission happens exactly in that window. A separate sign-in flag is the only thing that spans it.

I also considered disabling the continue button through its command's `CanExecute`. However, the commands are plain `Command` instances created once in the constructor, and the Completed handlers call `Execute` directly, which does not consult `CanExecute`. A guard inside the methods covers every entry point: the button, the Return key, the type buttons and any outside caller of the public `IniciarSesion`.

With the early return in place, `IsCargandoPaso` must never be left stuck. Today it is lowered only on the success path inside the `try`. An exception from `CargarPaso` would leave it true, which is harmless now because nothing reads it. With the guard, though, it would freeze the whole flow. So the reset moves into a `finally`. Because `CargarPaso` now propagates exceptions thrown while loading a step, those land in the existing `catch` of `MoverPaso` and are logged there.

`ErrorLogin` already awaits `CargarPaso(PasoLogin.Password)` and then calls `Helpers.DeviceManager.HideKeyboard()`. Under the present lines that await finishes at once. If `ErrorLogin` runs on the main thread, the keyboard is hidden before the queued step work runs, and that work then calls `PasswordEntry.Focus()` unless the several-attempts alert is due. So the keyboard can come straight back over the error bubble. Once the await really waits, the keyboard is hidden after the step has set its focus, which is what the order of those calls suggests was intended. I add a comment there saying so.

`ErrorLogin` calls `CargarPaso` directly, not `MoverPaso`. It therefore reloads the password step even though `_iniciandoSesion` is still true at that moment: it runs inside `IniciarSesion`, before that method's `finally`. The guard cannot block the error path.

The hardware back button is the second gap. The page overrides `OnAppearing` and `OnDisappearing` but not `OnBackButtonPressed`, so on Android a back press on the user or password step falls through to the default and leaves the page. The on-screen back button instead moves one step back.

I add an override that uses `MostrarBotonVolver` to decide. That property is true exactly on the `Usuario` and `Password` steps, the only steps where the on-screen back button shows. On those steps the override calls `MoverPaso("-")` and returns true. On the type selection step it returns `base.OnBackButtonPressed()`, so leaving the page from the first step works as before. While a step is loading or a sign-in is running it returns true and does nothing, so the page is not abandoned halfway through a sign-in whose reply would then navigate from a page that is gone.

As an example, a back press on the password step with "12345" typed as the user currently closes the page. With the override, `MoverPaso("-")` loads `Usuario` with `pasoAnterior` equal to `Password`, so the user text is kept and the continue button shows because the text is not blank.

Some edge cases:
- The first load goes through `MoverPaso("+")` with `IsCargandoPaso` false and no sign-in running, so it is unaffected.
- The auto-login path calls `IniciarSesion(false)` directly and simply sets and clears the new field like any other sign-in.
- A successful sign-in clears the field in `finally` after navigation and after `Finalizado` is set, which is fine because the page is being left.
- If the guard in `IniciarSesion` rejects a call, it returns before touching `IsLoading`, so a second rejected call cannot lower the loading indicator of the one still running.

What stays the same: the order of steps, the "+"/"-" arguments, the texts each step sets, the public signature of `IniciarSesion`, and every property name the XAML binds to. The only visible differences are that `IsCargandoPaso` now stays true for the real duration of a step load, that duplicate continue requests are dropped, and the new back-button behaviour. The comments on `CargarPaso` and `MoverPaso` that describe the old timing have to be rewritten to match.

A test should pin down three things:
- Executing the continue command twice on the password step leads to a single sign-in, and one failed attempt increments the failure count once.
- On the password and user steps a hardware back press keeps the page and shows the previous step.
- On the type selection step it leaves the page as it does today.

The existing UI tests that wait for the login page would be the natural place for the back-button cases.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _variosIntentos;
         /// <summary>
+        /// True while IniciarSesion waits for the reply of the user manager; step moves, back
+        /// presses and further sign-in requests are ignored meanwhile.
+        /// </summary>
+        private bool _iniciandoSesion;
+        /// <summary>
         /// App link taken from Helpers.Extras in OnAppearing and replayed only after a successful
         /// login.
         /// </summary>
@@ -479,6 +484,31 @@
             }
         }
         /// <summary>
+        /// The hardware back button walks the login steps backwards like the back button on
+        /// screen: on the user and password steps it returns one step, and only on the type
+        /// selection step does it leave the page. While a step is loading or a sign-in is running
+        /// the press is swallowed, so the page is not left halfway through either.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (IsCargandoPaso || _iniciandoSesion) return true;
+
+                if (MostrarBotonVolver)
+                {
+                    MoverPaso("-");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Logger.LogError(ex.ToString(), null, nameof(OnBackButtonPressed));
+            }
+
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
         /// Both helpers only toggle IsVisible; they return a Task so callers can await them.
         /// </summary>
         private async Task ShowElement(VisualElement element)
@@ -490,11 +520,15 @@
             element.IsVisible = false;
         }
         /// <summary>
-        /// Any argument other than "+" moves one step back; IsCargandoPaso is raised while the step
-        /// is loaded.
+        /// Any argument other than "+" moves one step back; IsCargandoPaso stays raised until the
+        /// target step has finished loading. Requests that arrive while a step is loading or a
+        /// sign-in is running are ignored, so the Return key and the continue button together
+        /// cannot skip a step or start a second sign-in.
         /// </summary>
         private async void MoverPaso(string direccion)
         {
+            if (IsCargandoPaso || _iniciandoSesion) return;
+
             try
             {
                 IsCargandoPaso = true;
@@ -503,17 +537,21 @@
                 // the value just below; the move relies on the enum's numeric order of steps.
                 int valorMovimientoPaso = (direccion == "+") ? 1 : -1;
                 await CargarPaso((PasoLogin)((int)PasoActual + valorMovimientoPaso)).ConfigureAwait(true);
-
+            }
+            catch (Exception ex)
+            {
+                Debug.Logger.LogError(ex.ToString(), null, nameof(MoverPaso));
+            }
+            finally
+            {
+                // Always lowered, even after an error, or every later move would be ignored.
                 IsCargandoPaso = false;
             }
-            catch (Exception ex)
-            {
-                Debug.Logger.LogError(ex.ToString(), null, nameof(MoverPaso));
-            }
-        }
-        /// <summary>
-        /// The step is applied inside a main-thread dispatch, so the returned task completes once
-        /// that work is queued, not when the step has finished loading.
+        }
+        /// <summary>
+        /// The step is applied on the main thread and the returned task completes only when that
+        /// work has finished, so callers that await it see the step fully loaded and receive any
+        /// exception thrown while loading it.
         /// </summary>
         private async Task CargarPaso(PasoLogin pasoSiguiente)
         {
@@ -521,7 +559,7 @@
             // or back.
             PasoLogin pasoAnterior = PasoActual;
 
-            Device.BeginInvokeOnMainThread(async () =>
+            await Device.InvokeOnMainThreadAsync(async () =>
             {
                 // The error text is cleared only on a real step change; reloading the same step,
                 // as ErrorLogin does, keeps it.
@@ -725,6 +763,8 @@
 
                 // Reloading the Password step from Password keeps TextoError and does not clear
                 // the password again, because the previous step is not Usuario.
+                // Awaited so the keyboard is hidden after the step has set its focus, and the
+                // bubble below is not covered by it.
                 await CargarPaso(PasoLogin.Password);
                 Helpers.DeviceManager.HideKeyboard();
                 Helpers.UIManager.DisplayBubble(mensaje);
@@ -740,6 +780,11 @@
         /// </summary>
         public async void IniciarSesion(bool encripta = true)
         {
+            // A second call while a sign-in is still waiting for its reply is ignored, so the
+            // credentials are never sent twice at once.
+            if (_iniciandoSesion) return;
+            _iniciandoSesion = true;
+
             IsLoading = true;
 
             int? numAfiliadoPaciente = null;
@@ -808,6 +853,8 @@
             }
             finally
             {
+                _iniciandoSesion = false;
+
                 // IsLoading is reset here as well so it is cleared when the login call throws.
                 Device.BeginInvokeOnMainThread(() =>
                 {
